Changing several inputs of a generated mesh is wasteful today. Every changed value, and every material assignment, regenerates the whole mesh and sends it to the triangle part, so an owner that sets four things on one pipe or extrusion set pays for four meshes and keeps only the last. Let callers group such changes so that the mesh is built once when the group ends. Groups must nest, and a group in which nothing changes must build nothing. Bounds requested inside a group must still reflect the values set so far. Code that does not group its changes must behave as it does now.

The class regenerates eagerly. Its header says that the mesh is rebuilt and passed to the part whenever Material is set or a generating value changes through SetValue, and UpdateGeometry does precisely that: each call runs UpdateGeometryOverride on the spot. Nothing lets a caller say that more changes are on the way. The intermediate meshes are thrown away, and some may come from a half-changed set of inputs, which is probably part of why subclasses return null for incomplete inputs.

ExtrusionSetModelImplementor and PipeSetModelImplementor both derive from this class and supply UpdateGeometryOverride. Sets of pipes or extrusions are probably where generation is expensive, since one call covers many shapes. Solving this in the base class serves both without touching either override.

I split the work in two. UpdateGeometry becomes a request: it marks the geometry as pending and, if no group is open, flushes immediately. FlushGeometry does the actual build, and only when something is pending. A counter holds the number of open groups, so nesting works naturally: an inner group that ends leaves the counter above zero, and only the outermost one triggers the flush. A plain flag would let an inner helper end its caller's group too early.

For the caller I prefer DeferGeometryUpdates returning an IDisposable over a begin and end pair. With a using statement the group closes even when an assignment in the middle throws, whereas a forgotten end call would leave the model frozen on its old mesh. The scope object drops its reference to the owner on the first Dispose, so disposing it twice cannot push the counter below zero. Another option is to postpone every rebuild until the part is next read, but that changes timing for everyone, and whatever draws the part probably does not go through this class, so it could show an outdated mesh.

Take a caller that changes two generating values and then assigns a material. Under the present lines UpdateGeometryOverride runs three times, and the first two results are replaced straight away. Inside a group the same three assignments only set geometryPending to true, and the end of the group runs the generator once with all the final values. Outside a group the counter is 0, each request flushes at once, and the count stays at three. An empty group leaves geometryPending false, so FlushGeometry returns without building.

GetBounds is the one reader here that deferral would break. It asks the part for its bounds, and inside a group the part still holds the mesh from before the group began. I therefore flush before asking. If one value changes, bounds are read, and a second value changes, the generator runs twice: once for the read and once at the end. That is the price of a correct answer, and it is no worse than today. When IncludeInBounds is false the answer is Rect3D.Empty whatever the mesh is, so that case returns first and leaves the pending build for the end of the group. With no group open nothing is pending by then, so GetBounds gives what it gives today.

Materials need a decision as well. The present comment says the material is applied at once and then the mesh is rebuilt. I keep the first half even inside a group, because setting colour, texture or contour settings on the part is cheap and the order of assignments stays intact. Only the rebuild waits. For a moment the part can thus carry a new material on the old mesh, which is acceptable inside a group that the caller opened deliberately, but the comment has to say so.

Failure needs care too. I clear geometryPending before calling the generator, not after. If UpdateGeometryOverride throws, the exception reaches the caller as it does now, and a later GetBounds does not run the same failing generator again; the next change does. In a group, that exception surfaces from Dispose instead of from the individual assignment, which callers should know. The counter is decremented before the flush, so a throwing generator does not leave the group open.

A test can use a small subclass that counts calls to UpdateGeometryOverride. It should pin one call per change without a group, one call for several changes within a group, none for an empty group, none at the end of an inner group, and no extra effect from a second Dispose. It should also check that GetBounds inside a group builds first when IncludeInBounds is true and does not when it is false. Code that holds these models through IPipeSetModelImplementor or IExtrusionSetModelImplementor will probably need the class type to open a group; whether those interfaces should offer it is a separate question.

@@ -1,9 +1,12 @@
 /*
  * Base class for generated meshes drawn by a triangle part. A subclass supplies
  * UpdateGeometryOverride, and the mesh is rebuilt and passed to the part whenever Material is set
- * or a generating value changes through SetValue. Materials only set the front colour and alpha,
- * plus texture or contour settings.
+ * or a generating value changes through SetValue. Inside a DeferGeometryUpdates group the rebuild
+ * waits until the group ends or the bounds are needed. Materials only set the front colour and
+ * alpha, plus texture or contour settings.
  */
+using System;
+
 using OBBEBEX.One.Geometry;
 
 using Mat4d = Ixrivex.SelvaVan.Mat4d;
@@ -12,8 +15,15 @@
 {
     public abstract class MeshModelImplementor : ModelImplementor<TrianglePart>
     {
+        // Number of open DeferGeometryUpdates groups.
+        private int deferralDepth;
+
+        // True when the part's mesh is older than the generating values.
+        private bool geometryPending;
+
         /// <summary>
-        /// The material is not stored: it is applied at once and then the mesh is rebuilt.
+        /// The material is not stored: it is applied at once, even inside a DeferGeometryUpdates
+        /// group, and then a rebuild of the mesh is requested.
         /// </summary>
         public IMaterialImplementor Material { set
             {
@@ -35,7 +45,29 @@
 
         public override Rect3D GetBounds()
         {
-            return IncludeInBounds ? Target.GetBounds() : Rect3D.Empty;
+            if (!IncludeInBounds)
+                return Rect3D.Empty;
+            // Inside a group the part may still hold the mesh from before the latest changes.
+            FlushGeometry();
+            return Target.GetBounds();
+        }
+
+        /// <summary>
+        /// Groups several changes into one rebuild, which runs when the returned object is
+        /// disposed. Groups can be nested; only the end of the outermost one rebuilds, and only if
+        /// something changed.
+        /// </summary>
+        public IDisposable DeferGeometryUpdates()
+        {
+            deferralDepth++;
+            return new GeometryDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth == 0)
+                FlushGeometry();
         }
 
         /// <summary>
@@ -52,6 +84,18 @@
 
         private void UpdateGeometry()
         {
+            geometryPending = true;
+            if (deferralDepth == 0)
+                FlushGeometry();
+        }
+
+        private void FlushGeometry()
+        {
+            if (!geometryPending)
+                return;
+            // Cleared first, so a generator that throws is not run again until the next change.
+            geometryPending = false;
+
             // A null result, which subclasses return for incomplete inputs, is still passed to the
             // part.
             IndexedTriangleData data = UpdateGeometryOverride();
@@ -82,5 +126,23 @@
             }
         }
 
+        private sealed class GeometryDeferral : IDisposable
+        {
+            private MeshModelImplementor owner;
+
+            public GeometryDeferral(MeshModelImplementor owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end somebody else's group.
+                MeshModelImplementor model = owner;
+                owner = null;
+                model?.EndDeferral();
+            }
+        }
+
     }
 }
